Loading a saved Update step does not always give back what the XML says. If the settings object already holds values, a missing or unparsable Counter keeps the old number, and an unrecognised Action keeps the old action. A missing Action attribute fails with a null reference. A Condition or Expression buried inside some unrelated child element is taken as the step's own. Loading should depend only on the stored element, with defaults for anything absent or unreadable. Setting the action option by name with no value should be ignored, like an unknown name. The saved format must stay as it is.

Read is meant to turn one stored element into one UpdateSettings, but at present the result depends on two inputs: the XML and whatever the object held beforehand. The cause is that Read hands each attribute to SetOption, and SetOption is written for a different job. It changes one named option and quietly leaves the property alone when the text makes no sense. That is reasonable for configuration by name and wrong for loading, where an absent value has a meaning of its own.

Counter shows this most plainly. The comment beside the call says that a missing attribute gives null, int.TryParse fails, and Counter keeps its current value. Take settings whose Counter is 3 and let them read an element with Action="DocumentSeparation" and no Counter. Today Type becomes null, Action becomes DocumentSeparation, and Counter is still 3. Under the new lines Counter is 0. The text "abc" behaves the same way: 3 survives now, and 0 results afterwards.

This matters because a counter without a positive value is probably left out when settings are saved, so absence is the normal way of storing 0 and not a sign of damage. A stale 3 is then a setting that nobody chose for this step. The counter probably decides how many earlier pages go into a new document, so the mistake would show up as misplaced pages and not as an error message.

Action has two faults. An unrecognised name falls through the whole chain of comparisons in SetOption and leaves the previous action standing, so an object that was set to BatchSeparation keeps separating batches after loading an element that says something else. A missing attribute is worse: value is null, the first value.Equals call throws a NullReferenceException, and since Action is handled first, neither Type nor Counter is ever reached.

For loading I want both cases to end at the default action. On freshly created settings, an unrecognised name already leaves the action at its default, so this extends that outcome to reused objects and to the missing attribute. Keeping an exception for the missing case would be defensible if it were a deliberate validation error, but a null reference from a string comparison says nothing useful about the stored step, and an action without a stored name would make a saved step impossible to load.

The two callers of the name matching therefore need different reactions to the same failure. SetOption must keep the current action, while Read must fall back. I put the matching into a private TryParseAction that returns whether the name was recognised and sets its out parameter to the default when it was not. Read takes the out value regardless, and SetOption assigns only on success. This is the same contract as int.TryParse, which the counter handling already relies on.

One simpler option is to reset Action and Counter at the top of Read and go on calling SetOption. That would cure the stale values, but a null action would still throw unless SetOption were changed too, and Counter would announce 0 and then the real number, because its setter probably raises a change notification. Assigning each property once, with its final value, is cleaner. The second option is Enum.TryParse, which I reject because it also accepts numeric text such as "2" and comma-separated names, and would widen what counts as a valid stored action.

TryParseAction lower-cases the text with the invariant culture and switches on the result, so the six names still match in any casing. I avoid the culture-dependent ToLower here because "BatchIdentification" contains a capital I, which lower-cases differently under a Turkish culture. A null text goes to the default branch thanks to the null-conditional call, so no separate test is needed.

The last fault lies in the child elements. The comment in the loop admits that every node deeper than the start element is visited, so a Condition nested in an unknown child is picked up. Consider an element whose children are a Condition with the text a, followed by an Extra element that contains a Condition with the text b. Today the first gives a, Extra matches nothing, the reader descends into it, and the inner element replaces the result with b. A step would then be gated by a condition that belongs to something else.

The remedy is to pass over any unrecognised child as a whole. XmlReader.Skip does exactly that and leaves the reader on the node after the skipped element, which is the same situation ReadElementContentAsString creates. So advanced has to be set to true here as well; otherwise the next Read would step over a sibling that follows directly, as with an Extra element placed immediately before an Expression. In the example above, Extra disappears with all its content and the condition stays a.

I considered comparing xml.Depth with the depth of a direct child instead. It works, but it adds a second condition to both name checks and still walks through foreign content node by node. Skipping states the intent in one place, and once unknown elements are consumed whole, any element the loop meets is necessarily a direct child. The matching of Condition and Expression in any casing remains, as does building a BooleanExpression or StringExpression from the text content.

A caller can notice a few things. Loading without an Action no longer throws, and SetOption with "action" and a null value now leaves the action alone instead of failing. Read also assigns Counter every time, so a listener probably receives a notification where a missing attribute used to cause none. The settings control already replaces a null Expression with an empty StringExpression, so steps stored without an expression pose no new problem there. The parameterless construction used by the main window is unaffected.

Some comments need to follow. The file header says that SetOption serves both Read and configuration by name, which stops being true, and the remark above the switch in Write names SetOption as the counterpart of the strings written there. That counterpart becomes TryParseAction. The strings themselves do not change, so existing saved steps keep their meaning and newly saved ones look the same.

Tests should load into settings that already carry values, because fresh objects hide most of this. One case starts with Counter 3 and reads an element without the attribute, expecting 0, with a twin for "abc". Another starts with BatchSeparation and expects the default action for a missing and for an unknown name. The nested Condition must leave a in place, and an unknown element placed directly before an Expression, with no whitespace between them, must not swallow it. Finally, SetOption with an unknown or null action should return true and keep the current action, which pins the deliberate difference between the two paths.

@@ -4,9 +4,10 @@
  * identification sets the type of the current one. UpdateFactory registers itself in a static
  * field, and UpdateSettings and Update both reach the factory through it, so a factory must be
  * constructed before either is used. Settings are saved as XML attributes (Action, Type, Counter)
- * and child elements (Condition, Expression), and SetOption serves both Read and name-based
- * configuration. Begin parses the condition once, then Run evaluates it and acts against the
- * shared Stream.Global state for each page.
+ * and child elements (Condition, Expression). Read replaces all of them with what the XML holds,
+ * while SetOption changes a single option by name and ignores values it cannot use. Begin parses
+ * the condition once, then Run evaluates it and acts against the shared Stream.Global state for
+ * each page.
  */
 using System;
 using System.Windows.Controls;
@@ -152,19 +153,20 @@
 
         public override void Read(XmlReader xml)
         {
-            // Missing attributes reach SetOption as null. For Action a null value throws inside
-            // the equality checks, so a stored Action attribute is required.
-            var value = xml.GetAttribute("Action");
-            SetOption("Action", value);
-
-            value = xml.GetAttribute("Type");
+            // The result depends only on the XML: a missing or unreadable attribute gives the
+            // default and never keeps a value from an earlier read. SetOption is not used here
+            // because it leaves the current value in place in those cases.
+            UpdateAction action;
+            TryParseAction(xml.GetAttribute("Action"), out action);
+            Action = action;
+
             // A missing Type attribute sets Type to null.
-            SetOption("Type", value);
-
-            value = xml.GetAttribute("Counter");
-            // A missing Counter attribute gives null, int.TryParse fails, and Counter keeps its
-            // current value instead of resetting to 0.
-            SetOption("Counter", value);
+            Type = xml.GetAttribute("Type");
+
+            // int.TryParse gives 0 when it fails, so a missing or unparsable Counter becomes 0.
+            int counter;
+            int.TryParse(xml.GetAttribute("Counter"), out counter);
+            Counter = counter;
 
             // Both expressions are reset so that child elements absent from the XML do not keep
             // values from an earlier read.
@@ -188,19 +190,23 @@
                         continue;
                     }
 
-                    // Element names match in any casing, and because the loop visits every node
-                    // deeper than the start element, a Condition or Expression nested inside an
-                    // unknown child is also picked up.
+                    // Element names match in any casing.
                     if (xml.Name.Equals("Condition", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        value = xml.ReadElementContentAsString();
-                        Condition = new BooleanExpression(value);
+                        Condition = new BooleanExpression(xml.ReadElementContentAsString());
                         advanced = true;
                     }
                     else if (xml.Name.Equals("Expression", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        value = xml.ReadElementContentAsString();
-                        Expression = new StringExpression(value);
+                        Expression = new StringExpression(xml.ReadElementContentAsString());
+                        advanced = true;
+                    }
+                    else
+                    {
+                        // An unknown child is passed over with all its content, so a Condition or
+                        // Expression nested in it is not taken for this element's own. Skip also
+                        // moves the reader past the element.
+                        xml.Skip();
                         advanced = true;
                     }
                 }
@@ -214,8 +220,9 @@
 
         public override void Write(XmlWriter xml)
         {
-            // The names written here are the same strings SetOption compares against, so a write
-            // followed by a read restores the action.
+            // TryParseAction recognises every name written here, so a write followed by a read
+            // restores the action. Any other action is saved without an Action attribute and
+            // reads back as the default action.
             switch (Action)
             {
                 case UpdateAction.BatchNaming:
@@ -261,6 +268,38 @@
         {
             Condition?.Refactor(oldValue, newValue);
             Expression?.Refactor(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Matches a stored action name in any casing. For a null or unrecognised name it returns
+        /// false and sets action to the default.
+        /// </summary>
+        private static bool TryParseAction(string value, out UpdateAction action)
+        {
+            switch (value?.ToLowerInvariant())
+            {
+                case "batchnaming":
+                    action = UpdateAction.BatchNaming;
+                    return true;
+                case "batchseparation":
+                    action = UpdateAction.BatchSeparation;
+                    return true;
+                case "batchidentification":
+                    action = UpdateAction.BatchIdentification;
+                    return true;
+                case "documentnaming":
+                    action = UpdateAction.DocumentNaming;
+                    return true;
+                case "documentseparation":
+                    action = UpdateAction.DocumentSeparation;
+                    return true;
+                case "documentidentification":
+                    action = UpdateAction.DocumentIdentification;
+                    return true;
+                default:
+                    action = default(UpdateAction);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -288,31 +327,12 @@
                     }
                     Expression.Expression = value;
                     break;
-                // An unrecognised action name leaves Action unchanged but still returns true.
+                // A null or unrecognised action name leaves Action unchanged but still returns true.
                 case "action":
-                    if (value.Equals("BatchNaming", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Action = UpdateAction.BatchNaming;
-                    }
-                    else if (value.Equals("BatchSeparation", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Action = UpdateAction.BatchSeparation;
-                    }
-                    else if (value.Equals("BatchIdentification", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Action = UpdateAction.BatchIdentification;
-                    }
-                    else if (value.Equals("DocumentNaming", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Action = UpdateAction.DocumentNaming;
-                    }
-                    else if (value.Equals("DocumentSeparation", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Action = UpdateAction.DocumentSeparation;
-                    }
-                    else if (value.Equals("DocumentIdentification", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Action = UpdateAction.DocumentIdentification;
+                    UpdateAction action;
+                    if (TryParseAction(value, out action))
+                    {
+                        Action = action;
                     }
                     break;
                 // Stored verbatim, null included; Run resolves it against the indexing types and
